The exit-status test claims that exit zero counts as success, but it never runs sys.exit(0). It also checks only one non-zero code, and it never checks that output printed before a failure survives. The mapping of script endings to engine results needs full coverage so regressions there are caught.

The failure test checks three script endings. A function that raises ValueError gives 1, with "ValueError: boom" in the request's Traceback. A bare sys.exit() gives 0, and sys.exit(3) gives 1. The test's name promises that "exit zero is success", yet an explicit sys.exit(0) is never run. An engine that treats any SystemExit carrying a code as failure would still pass. The non-zero side rests on a single value, 3. The comment says any non-zero code becomes 1, but neither 1 itself nor a negative code is tried. The only failure case also raises before anything is printed, so nothing shows that output written before a crash reaches the Output writer.

I am sharpening this test rather than adding a new one, because the test already owns the exit-code contract and its comment already states the rule. Each new case follows the same one-line shape as the existing asserts and goes through the same Run helper, so it gets the same request and engine. I am not asserting anything about Traceback after a clean exit, because nothing in the test says whether the engine leaves that key absent or null. Guessing would pin behaviour nobody has promised.

On the success side I add sys.exit(0), sys.exit(None) and a bare raise SystemExit. All three carry no failing code in Python and should give 0 just as sys.exit() does today. On the failure side I add 1 and -1 alongside 3. Under the stated rule, 1 stays 1, and -1 must become 1 rather than pass through as -1. The comment is reworded to name these cases, so it still describes what is checked.

For the partial-output case, "print('before')\nraise RuntimeError('late')" should return 1. Out should be exactly "before\n", since the keyed-state test already shows print writes a value plus "\n" to Out. The traceback should contain "RuntimeError: late". If the engine threw away buffered output on failure, Out would be empty and the new assertion would catch it.

@@ -100,10 +100,22 @@
         Assert.Equal(1, r.Code);
         Assert.Contains("ValueError: boom", (string)r.Request["Traceback"]);
 
+        // Output printed before a module-level failure still reaches the output writer.
+        var late = Run(engine, "print('before')\nraise RuntimeError('late')\n");
+        Assert.Equal(1, late.Code);
+        Assert.Equal("before\n", late.Out);
+        Assert.Contains("RuntimeError: late", (string)late.Request["Traceback"]);
+
+        // sys.exit() with no code, None or an explicit 0, and a bare SystemExit, count as
+        // success, while any non-zero code, such as 1, 3 or -1, is reported as 1 rather than
+        // passed through.
         Assert.Equal(0, Run(engine, "import sys\nsys.exit()\n").Code);
-        // sys.exit() with no code counts as success, while any non-zero code, such as 3, is
-        // reported as 1 rather than passed through.
+        Assert.Equal(0, Run(engine, "import sys\nsys.exit(0)\n").Code);
+        Assert.Equal(0, Run(engine, "import sys\nsys.exit(None)\n").Code);
+        Assert.Equal(0, Run(engine, "raise SystemExit\n").Code);
+        Assert.Equal(1, Run(engine, "import sys\nsys.exit(1)\n").Code);
         Assert.Equal(1, Run(engine, "import sys\nsys.exit(3)\n").Code);
+        Assert.Equal(1, Run(engine, "import sys\nsys.exit(-1)\n").Code);
     }
 
     [Fact]
